Pasting the same contents repeatedly cascades the copies, but once the group reaches the bottom-right limit of its parent, each further copy lands exactly on the last one. The cascade should start over at that point so copies stay distinguishable, and undo should still work.

Each repeat paste of the same contents moves the shared `__lastOffset` a further 20 units right and down, and `GetOffset` returns a correction that pulls the group back inside the parent. While at most one axis is corrected, the copies still move along the other. Once both axes are corrected, the correction grows as fast as the offset does, so their sum stays constant and the copies pile up on one spot.

Suppose `DefaultOffset` is (20, 20), the shared offset has reached (220, 220) and `GetOffset` returns (-20, -120). The controls are placed with (200, 100). The next paste has (240, 240) with (-40, -140), which is (200, 100) again. With the new check, the paste at (220, 220) sees a correction on both axes, goes back to (20, 20) and asks `GetOffset` again, because the earlier correction belongs to the abandoned offset. At (120, 120) with a correction of (0, -20), nothing changes, because X still has room. I therefore require both axes to be non-zero rather than either one.

Undo needs care. It subtracts one step from the shared offset, so after a restart it would step back from (20, 20) and lose the cascade position of the copies that remain. I keep the offset from before the restart in the command and put it back before the existing subtraction. In the example, undo gives (200, 200), and pasting again reaches (220, 220) and restarts as before. The stored value is cleared on every execution, so running the same command again cannot use a stale one.

If the offset already equals `DefaultOffset`, there is nothing to restart. A group that is corrected on both axes even there still stacks as it does today; solving that would need a different starting point. A test should pin down the restart, the case with one corrected axis, and an undo followed by another paste.

@@ -3,8 +3,9 @@
  * the new controls with a cascading offset. The offset and the last pasted contents are static and
  * shared by all instances. Pasting the same GUID set again shifts the controls a further 20 units
  * right and down, while different contents reset the offset to DefaultOffset. GetOffset then pulls
- * the placement back inside the parent's size. Undo deletes the loaded controls, steps the shared
- * offset back and then runs the base undo.
+ * the placement back inside the parent's size. A repeat paste that would be pulled back on both
+ * axes restarts the cascade at DefaultOffset instead. Undo deletes the loaded controls, steps the
+ * shared offset back and then runs the base undo.
  */
 namespace Cognex.Designer.WebHMI.IDE.Commands
 {
@@ -87,6 +88,16 @@
             // test for overflow.
             var offset = GetOffset(PastedWebElements);
 
+            // A correction on both axes pins the group to one spot, where every further step would
+            // stack the copies, so the cascade starts again from DefaultOffset.
+            _offsetBeforeRestart = null;
+            if (offset.X != 0 && offset.Y != 0 && __lastOffset != DefaultOffset)
+            {
+                _offsetBeforeRestart = __lastOffset;
+                __lastOffset = DefaultOffset;
+                offset = GetOffset(PastedWebElements);
+            }
+
             foreach (var element in PastedWebElements)
             {
                 element.ChangeGuids();
@@ -100,9 +111,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared offset this paste had reached before it restarted the cascade, or null.
+        /// </summary>
+        private Point? _offsetBeforeRestart;
+
         protected override void InternalUndo()
         {
             _webEditor.DeleteControls(PastedWebElements);
+
+            // Return to the cascade that this paste restarted, so the step below continues from it.
+            if (_offsetBeforeRestart.HasValue)
+            {
+                __lastOffset = _offsetBeforeRestart.Value;
+            }
 
             // Only X is tested, and when it is positive both coordinates are reduced by the step.
             if (__lastOffset.X > 0)
